A slicer item whose filter source reports an indeterminate selection looks exactly like a fully selected one. The control advertises a PartialSelected visual state, but nothing ever enters it, so users cannot tell that only part of what sits beneath a member is in the filter. Show that state when the source is indeterminate, and follow the source when it moves between full and partial. Templates and calling code should also be able to read the condition. Reference exclusion keeps precedence, partial items still count as selected, and templates without the state should keep today's look.

The class carries four TemplateVisualState attributes in the SelectionStates group: Unselected, Selected, PartialSelected and ReferenceExcluded. Those attributes are a contract with template authors, because they say which states the control will request. UpdateVisualState honours only three of them. If the item is selected it goes to ReferenceExcluded or Selected, and otherwise it goes to Unselected. A storyboard written for PartialSelected never runs.

The information is lost before the visual code is reached. FilterSource.IsSelected is a nullable bool, and GetSelectionState folds it into a plain bool by answering true for both true and null. The property-changed handler repeats the same folding inline. After that, the item's own IsSelected cannot distinguish a complete selection from an indeterminate one, and UpdateVisualState consults nothing else about selection.

Changing IsSelected to a nullable bool would carry the third value directly, but it would break any code that reads the property as a bool and any binding that expects one. The folding is also a reasonable rule in itself, since an item with something selected beneath it does take part in the filter. So I keep IsSelected as it is and put a second fact beside it: a bool dependency property, IsPartiallySelected, which is true only when the source reports null.

I make it a dependency property because templates are the main audience, and a template binding needs one. The CLR setter is private, since the value belongs to the filter source. The identifier is registered the ordinary way, like DisplayNameProperty next to it, so a determined caller could still push a value through SetValue. I accept that and say in the documentation that the item maintains the value.

With two properties fed from one source value, order matters. Setting IsSelected can fire OnIsSelectedChanged, which calls UpdateVisualState at once. If the partial flag were written afterwards, an item going from false to null would first request Selected and need a second pass to correct itself. I therefore replace GetSelectionState with ApplySourceSelection, which reads the source once, writes the partial flag first and IsSelected second. The constructor and the handler both use it, which also gets rid of the duplicated mapping.

The alternative is a change callback on the new property that refreshes the visual state by itself. It looks tidy, but on a move from null to false it would run while IsSelected is still true, so the item would request Selected with transitions just before going to Unselected. Refreshing explicitly where it is needed avoids that detour. The price is that a binding on the partial flag may briefly see true while IsSelected is still false, which is harmless once both writes are done.

Take a source that moves from true to null. Under the present lines the handler stores originallySelected as true, assigns true again, and no change callback fires. The branch for an unchanged value calls RequeryHasAppliedFilter and the item stays in Selected. Under the new lines IsPartiallySelected goes from false to true, IsSelected remains true, and that same branch sees that the partial flag differs and calls UpdateVisualState, which requests PartialSelected. The requery still follows.

Now take a source that moves from false to null. Today IsSelected becomes true, the callback runs and the item ends in Selected. With the new lines the partial flag is already true when the callback runs, so its single visual update requests PartialSelected. The slicer is still told through OnSlicerItemSelectionChanged, because IsSelected really did change. Going from null back to false clears the flag first, and then the callback lands in Unselected.

Construction follows the same path. A source that starts at null gives an item with both properties true before _isInitialized is set, so nothing is written back to the source and the slicer is not notified, just as today. A source that starts at false leaves both properties at their default.

The opposite direction needs care as well. When code sets IsSelected to false on a partially selected item, OnIsSelectedChanged writes the new value to the source. The source probably raises its own notification in reply, which would clear the partial flag, but I do not want to depend on that. A caller's choice is definite, so the callback clears the flag itself before updating the visuals. That must happen only after construction and only when the change did not come from the source, otherwise it would wipe out the null that has just been copied. The existing _isInitialized and IsFilterSourceSelectionChanged flags express exactly those two conditions.

Reference exclusion stays first. An excluded item that is also indeterminate shows ReferenceExcluded, as it does now, because exclusion is the stronger message and changing the order would alter what existing templates display. An unselected item still shows Unselected regardless of either flag. I record this precedence in the class remarks, since template authors otherwise have no way of learning it from the attributes.

Custom templates are the compatibility risk. Because the state has never been requested, some templates may well omit it, and GoToState would then leave the item in whatever state it was in before, possibly Unselected. GoToState returns false when it cannot find the state, so I fall back to Selected in that case and such templates look as they do today. A template that declares an empty PartialSelected is different: the call succeeds and the item shows its base appearance. The default theme still has to be checked for that before this goes out.

One limit remains. Assigning true to IsSelected on a partially selected item is not a change, so no callback fires and the source stays indeterminate. That is already so today, and turning partial into full by assignment would alter what the setter does. How a click resolves a partial item is probably decided by the slicer in OnSlicerItemClicked, and I leave that alone.

Tests should use a fake filter source and a template with all four states. They should pin construction from true, false and null, each move between those values, and the state finally reached. Further cases should cover an excluded item at null, a template without PartialSelected ending in Selected, and a caller setting IsSelected to false with a source that stays silent, where the partial flag must still clear. One more should confirm that a move from true to null does not write back to the source.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents data that is used in <see cref="XamPivotDataSlicer"/>.
 	/// </summary>
+	/// <remarks>
+	/// A selected item shows ReferenceExcluded if its filter source is excluded by reference,
+	/// PartialSelected if the source is indeterminate, and Selected otherwise. A template that
+	/// does not define PartialSelected shows Selected in its place.
+	/// </remarks>
 	[TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
 	[TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
 	[TemplateVisualState(Name = "PartialSelected", GroupName = "SelectionStates")]
@@ -41,8 +46,16 @@
             typeof(XamPivotDataSlicerItem), null);
 
 		/// <summary>
+		/// Identifies the IsPartiallySelected dependency property. The item maintains the value
+		/// from its filter source, so it is meant to be read or bound to, not set.
+		/// </summary>
+		/// <returns>The identifier for the IsPartiallySelected dependency property.</returns>
+		public static readonly DependencyProperty IsPartiallySelectedProperty = DependencyProperty.Register("IsPartiallySelected", typeof(bool),
+            typeof(XamPivotDataSlicerItem), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Stays false while the constructor runs, so the initial IsSelected assignment neither
-		/// writes back to FilterSource nor notifies the slicer.
+		/// writes back to FilterSource, nor notifies the slicer, nor clears IsPartiallySelected.
 		/// </summary>
 		private bool _isInitialized;
 		#endregion //Members
@@ -67,9 +80,9 @@
 			this.FilterSource.PropertyChanged += this.FilterItemSource_PropertyChanged;
 
 			this.DisplayName = filterItemSource.Member.Caption;
-			// Runs before _isInitialized is set. The callback fires only when the value differs
-			// from the default false, and then it only updates the visual state.
-			this.IsSelected = this.GetSelectionState();
+			// Runs before _isInitialized is set. The IsSelected callback fires only when the value
+			// differs from the default false, and then it only updates the visual state.
+			this.ApplySourceSelection();
 
 			_isInitialized = true;
 		}
@@ -108,6 +121,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether the filter source of this item is indeterminate,
+		/// which means that only a part of what the item stands for is selected.
+		/// </summary>
+		/// <remarks>
+		/// A partially selected item also has <see cref="IsSelected"/> set to true. Changing
+		/// <see cref="IsSelected"/> makes the selection definite and clears this value.
+		/// </remarks>
+		public bool IsPartiallySelected
+		{
+			get { return (bool)this.GetValue(IsPartiallySelectedProperty); }
+			private set { this.SetValue(IsPartiallySelectedProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets <see cref="IPivotDataSlicer"/> instance that parents this item.
 		/// </summary>
 		public IPivotDataSlicer Slicer { get; private set; }
@@ -184,14 +211,21 @@
 		/// </summary>
 		protected virtual void UpdateVisualState()
 		{
-			// ReferenceExcluded applies only to selected items. An unselected item shows
-			// Unselected whatever its exclusion flag.
+			// ReferenceExcluded and PartialSelected apply only to selected items. An unselected
+			// item shows Unselected whatever its other flags.
 			if (this.IsSelected)
 			{
+                // Exclusion takes precedence over partial selection.
                 if (this.FilterSource.IsReferenceExcluded)
+                {
                     VisualStateManager.GoToState(this, "ReferenceExcluded", true);
-                else
-				    VisualStateManager.GoToState(this, "Selected", true);
+                }
+                // GoToState returns false if the template does not define the state. Such a
+                // template shows a partially selected item as Selected.
+                else if (!this.IsPartiallySelected || !VisualStateManager.GoToState(this, "PartialSelected", true))
+                {
+                    VisualStateManager.GoToState(this, "Selected", true);
+                }
 			}
 			else
 				VisualStateManager.GoToState(this, "Unselected", true);
@@ -243,6 +277,11 @@
             // The constructor takes an XamPivotDataSlicer and Slicer has a private setter, so this
             // cast holds. Only the call that activated the slicer deactivates it later.
             bool wasActivated = ((XamPivotDataSlicer)slicerContainer.Slicer).TryActivate();
+
+			// A change made on the item itself is a definite choice, so the item is no longer
+			// partially selected, even if the filter source sends no notification in return.
+			if (slicerContainer._isInitialized && !slicerContainer.IsFilterSourceSelectionChanged)
+				slicerContainer.IsPartiallySelected = false;
 
 			slicerContainer.UpdateVisualState();
 
@@ -267,13 +306,18 @@
 
 		#region FilterItemSource_PropertyChanged
 		/// <summary>
-		/// A null (indeterminate) source state counts as selected. For example, true and null give
-		/// true, and false gives false.
-		/// </summary>
-		private bool GetSelectionState()
+		/// Copies the state of the filter source into IsPartiallySelected and IsSelected. A null
+		/// (indeterminate) source state counts as selected. For example, null sets both properties,
+		/// true sets only IsSelected, and false clears both.
+		/// </summary>
+		private void ApplySourceSelection()
 		{
 			bool? state = this.FilterSource.IsSelected;
-			return state == true || state == null;
+
+			// Goes first, because OnIsSelectedChanged updates the visual state and has to find the
+			// new value here.
+			this.IsPartiallySelected = state == null;
+			this.IsSelected = state == true || state == null;
 		}
 
 		void FilterItemSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -281,15 +325,12 @@
 			if (e.PropertyName == "IsSelected")
 			{
 				bool originallySelected = this.IsSelected;
-
-				// Set around the assignment so OnIsSelectedChanged can tell that this change came
-				// from the filter source.
+				bool originallyPartial = this.IsPartiallySelected;
+
+				// Set around the copy so OnIsSelectedChanged can tell that this change came from
+				// the filter source.
 				this.IsFilterSourceSelectionChanged = true;
-
-				bool? isSelected = this.FilterSource.IsSelected;
-				// Uses the same mapping as GetSelectionState: null shows as selected.
-				this.IsSelected = isSelected == true || isSelected == null;
-
+				this.ApplySourceSelection();
 				this.IsFilterSourceSelectionChanged = false;
 
                 // An unchanged value, such as a move from true to null, fires no
@@ -297,6 +338,11 @@
                 // to recheck its applied filter instead.
                 if (originallySelected == this.IsSelected)
                 {
+                    // OnIsSelectedChanged did not run, so a move between full and partial
+                    // selection has to be shown from here.
+                    if (originallyPartial != this.IsPartiallySelected)
+                        this.UpdateVisualState();
+
                     ((XamPivotDataSlicer)this.Slicer).RequeryHasAppliedFilter();
                 }
 			}
